Event settings for delay and async delivery can only be given per event id, so any event whose id is missing from the configuration silently keeps its own settings. Someone who wants one behaviour for a whole queue must list every id in advance. Let callers supply fallback settings alongside the per-id ones, while callers who supply none see no difference.

The lookup in queueEvent has only two outcomes. If m_eventsConfig is set and contains the event's id, asyncDelay and isAsync are overwritten from that entry; otherwise the event goes on to queueCommand with whatever it already carries. The caller of setEventsConfig therefore cannot say anything about ids it does not know. Making a queue deliver everything on the caller's thread except for a few named events means listing every id, and an id introduced later slips through unnoticed.

I want the fallback to arrive together with the dictionary, as a second overload of setEventsConfig. A separate setter would also work, but the two values would then be replaced under two separate locks, and an event queued in between could meet the new dictionary with the old fallback. Reserving a special key in the dictionary is worse still, because ids are free strings and such a key could already be a real one. With one overload, both values change under m_eventsConfigLock at once. The existing one-argument form then has a clear meaning too: no fallback, so unlisted events keep their own settings.

I track whether a fallback exists with a separate boolean instead of comparing the stored config to null. That works whether TEventsConfig is a class or a struct, and it keeps "no fallback given" distinct from a fallback that happens to hold default values. The one-argument form has to reset that boolean, otherwise a fallback from an earlier call would leak into a configuration that never asked for it.

Take a dictionary with a single entry, "progress", whose isAsync is false, and an event "finished" that carries isAsync true. Today "finished" is not found and stays at true. With a fallback whose isAsync is false, "finished" takes false along with the fallback's asyncDelay, while "progress" still gets its own entry, because a per-id match replaces the fallback entirely and nothing is merged field by field. If the same dictionary is passed without a fallback, "finished" stays at true as it does now. A null dictionary combined with a fallback is also useful: every event gets the fallback.

The dictionary is still held by reference, so an id added to it later wins over the fallback from the next event on. The fallback is stored just as it is passed; if TEventsConfig is a class, later changes to that object show up as well. Applying the settings stays inside the lock and queueCommand stays outside it, so a fallback that makes events synchronous does not run handlers while the config lock is held. The comments describing the lookup need to mention the fallback. Tests should pin down four cases: a listed id beats the fallback, an unlisted id takes both fallback values, a null dictionary with a fallback covers every event, and a later one-argument call drops the fallback.

@@ -1,7 +1,8 @@
 /*
  * Queues event callbacks for ordered delivery through a wrapped CAsyncCommandsProcessingQueue.
  * Every queueEvent overload ends in queueEvent(CBaseEvent). That overload first applies any per-id
- * delay and async setting from the dictionary given to setEventsConfig, then hands the event to
+ * delay and async setting from the dictionary given to setEventsConfig, or else the default config
+ * if one was given along with it, then hands the event to
  * the command queue. The id, invokeObject and guid properties and Dispose forward to that queue.
  */
 using System;
@@ -55,13 +56,21 @@
     {
       lock (m_eventsConfigLock)
       {
-        // Config is looked up by the event's id; with no dictionary or no entry, the event keeps
-        // its own settings. An isAsync of false makes the command queue run the event on the
-        // caller's thread.
+        // Config is looked up by the event's id; with no dictionary or no entry, the default config
+        // applies if there is one, otherwise the event keeps its own settings. An isAsync of false
+        // makes the command queue run the event on the caller's thread.
+        bool hasConfig = m_hasDefaultEventsConfig;
+        TEventsConfig eventConfig = m_defaultEventsConfig;
         if (m_eventsConfig != null && m_eventsConfig.ContainsKey(a_event.id))
         {
-          a_event.asyncDelay = m_eventsConfig[a_event.id].asyncDelay;
-          a_event.isAsync = m_eventsConfig[a_event.id].isAsync;
+          hasConfig = true;
+          eventConfig = m_eventsConfig[a_event.id];
+        }
+
+        if (hasConfig)
+        {
+          a_event.asyncDelay = eventConfig.asyncDelay;
+          a_event.isAsync = eventConfig.isAsync;
         }
       }
 
@@ -108,11 +117,26 @@
       {
         // The dictionary is kept by reference, so later changes to it affect lookups.
         m_eventsConfig = a_eventsConfig;
+        // Without a default, events that have no entry keep their own settings.
+        m_hasDefaultEventsConfig = false;
+      }
+    }
+
+    public void setEventsConfig(Dictionary<string, TEventsConfig> a_eventsConfig, TEventsConfig a_defaultConfig)
+    {
+      lock (m_eventsConfigLock)
+      {
+        // Both are replaced under one lock, so no event sees a mix of old and new config.
+        m_eventsConfig = a_eventsConfig;
+        m_defaultEventsConfig = a_defaultConfig;
+        m_hasDefaultEventsConfig = true;
       }
     }
 
     private object m_eventsConfigLock = new object();
     Dictionary<String, TEventsConfig> m_eventsConfig;
+    TEventsConfig m_defaultEventsConfig;
+    bool m_hasDefaultEventsConfig;
     CAsyncCommandsProcessingQueue m_eventsQueue = new CAsyncCommandsProcessingQueue() { id = "CAsyncEventsProcessingQueue" };
   }
 }
